A progressive bonus move claims one of at most five moving scenes as soon as its action is built, and gives it back only when the whole sequence has played through. Queueing a sixth move therefore throws, and a move that is cut short leaves its scene on screen and lost for good. Moves should occupy a scene only while they are flying, and any number may be prepared or overlap. Leaving the bonus should hide every scene still in flight and make it available again. Normal flights should look and sound as they do today.

The weakness is in who owns a moving scene, and for how long. MovingSceneAction calls ShowMovingScene while it is still assembling the sequence, so the node leaves the idle list at build time. It goes back only in the FuncIntervalAction that follows the flight. Between those two points nothing but the closures in the sequence and the scene graph under RootNode knows about the node.

The first consequence is a hard limit on preparation. InitMovingScene loads five scenes at most, and ShowMovingScene reads _movingScenes[0] without asking whether anything is there. Take a list of five idle scenes and six calls to MovingSceneAction before any sequence finishes. The first five calls bring the count from 5 to 0, and the sixth throws an ArgumentOutOfRangeException from the indexer. None of those moves has to be visible for this to happen, because building them is enough.

The second consequence is a slow leak. If a sequence is dropped before its closing step, the node never returns to _movingScenes. It also stays visible, since HideMovingScene walks only the idle list and the lost node is not in it. After five such losses every later call throws, even when one move at a time is requested. OnExit is the natural place to recover, but today it only raises OnStop and touches no scene.

I considered simply raising the number five. That moves the limit without removing it, makes every module load more scenes it rarely needs, and does nothing for scenes lost in flight. I also considered keeping the claim at build time and loading another scene when the list is empty. That avoids the exception, but a move that is prepared and never played would still hold a scene, so the number of loaded scenes would follow what was built and not what is on screen.

So I tie the claim to playing. Each action gets a small MovingSceneFlight object that starts without a node. The first step of the sequence calls BeginFlight, which takes a scene, attaches it and shows it. The closing step calls EndFlight, which detaches the scene, returns it to the idle list and resets it. With the same six calls as before, all six actions are built and the idle count is still 5 afterwards.

Overlap is a separate question from preparation. If six moves really are in the air together, TakeMovingScene finds the list empty and calls LoadMovingScene, which prepares a node exactly as the preload does: top draw order, a state machine if there is none, the "default" event, hidden, active and attached to the root. When all six land the pool holds six. It grows only to the largest overlap seen, which seems a fair bound, and I see no need to shrink it again.

That late load happens while an action is playing, and it adds a child to RootNode at that moment. Whether the scene graph accepts that during an update still has to be checked on the platform. It can only occur when no idle scene is left, a situation in which the present code cannot deliver a move at all, so the ordinary path of up to five overlapping moves keeps using preloaded nodes.

For leaving the bonus, I keep a list of flights that currently hold a scene. OnExit raises OnStop first, so its subscribers still run before anything else, and then ends whatever is in that list. Suppose two of five scenes are flying when OnExit runs. Today the idle count stays at 3 and both nodes remain visible until their sequences finish, if they ever do. Afterwards the count is 5 and both are hidden and back in "default". This is the one difference a caller can notice in an otherwise ordinary run: a flight no longer continues past the exit.

The sequence itself may well keep running after OnExit, because the provider holds no handle on it. This is why the interpolation must not capture the node directly. If it did, an abandoned sequence could keep dragging a scene that a newer move has since taken. With the flight object in between, MoveTo does nothing once the scene is detached, and a late EndFlight finds no scene and returns. That also prevents the same node from entering the idle list twice, which would let two moves share it.

Playing the same action again is handled by the same rule. BeginFlight first ends the flight if it still holds a scene, and then takes a fresh one. In the present code a second run would show a node that has already been put back in the pool, and then add it there a second time.

A load that yields null needs a decision as well. The preload skips null and so can leave fewer than five scenes, or none, and with none the current code throws on the first move. I let such a flight run without a scene: the "collect" sound still plays and the sequence keeps its full length, so whatever follows it is not disturbed. A missing decoration should not stop the bonus.

The lazy construction of the interpolation stays as it is. Start and end points are still computed in the factory, a saved destination is still dequeued there in preference to the current holder's position, and the easing thresholds do not move. I deliberately do not clear saved destinations on exit. A queued position may be meant for the next move, and dropping it would alter where that move lands.

The public surface keeps its shape. MovingSceneAction, HideMovingScene and OnExit have the same signatures, and HideMovingScene still resets only idle scenes, so calling it during a flight leaves the flying ones alone. The free spins recovery provider and the progressive destination data provider cast to this concrete type and call UpdateContext with 2 and 1, and that call is not involved here. The opening comment and the pool comments do describe the old ownership, so they have to follow.

Tests should pin the ownership rules with a stub content manager that hands out distinct nodes. Building six or more actions without playing them must not throw and must load nothing beyond the five. Six overlapping moves must use six different nodes, and a later set of six must load no more. Calling OnExit in mid-flight must hide the node and reset it, and continuing the old sequence afterwards must not move that node once another move holds it. A plain single move should still show its scene, send "anim", restart the sound, and finish hidden in "default".

@@ -2,11 +2,13 @@
  * Builds the timed action sequences for a progressive bonus on one reel module. These cover the
  * symbol's own animation, a pooled "feature.scene" node flying from the reel cell to a destination
  * holder, and the progress holder advancing one step. The constructor takes every dependency from
- * a Game90ModuleDependencyProvider. It then loads up to five moving scenes and reads the step
+ * a Game90ModuleDependencyProvider. It then preloads up to five moving scenes and reads the step
  * count for the current holder. UpdateContext switches to another holder and step count. The step
  * counter is advanced when an action is built, not when it plays. ChangeDestinationHolder queues
  * the current destination position, so in-flight moves still land on the holder that was current
- * at that moment.
+ * at that moment. A move holds a moving scene only while it is flying: the scene is taken from the
+ * pool when the move starts playing and goes back when the move ends or when OnExit is called. If
+ * every pooled scene is flying, another one is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +116,30 @@
 
         public event Action OnStop = () => { };
 
+        /// <summary>
+        /// Raises OnStop, then ends every move that is still flying, so that no moving scene stays
+        /// on screen or is lost to the pool when its sequence never reaches the end.
+        /// </summary>
         public void OnExit()
         {
             OnStop();
-        }
-
-        /// <summary>
-        /// Pool of idle moving scenes. ShowMovingScene takes one out, and the end of
-        /// MovingSceneAction puts it back.
-        /// </summary>
-        private List<Node> _movingScenes = new List<Node>(5);
+            EndUnfinishedFlights();
+        }
+
+        /// <summary>
+        /// Number of moving scenes loaded up front. More are loaded only when this many moves
+        /// overlap and another one starts.
+        /// </summary>
+        private const int PreloadedMovingScenes = 5;
+        /// <summary>
+        /// Pool of idle moving scenes. BeginFlight takes one out, and EndFlight puts it back.
+        /// </summary>
+        private List<Node> _movingScenes = new List<Node>(PreloadedMovingScenes);
+        /// <summary>
+        /// Moves that hold a moving scene right now. A scene is either in the pool or held by
+        /// exactly one of these flights.
+        /// </summary>
+        private List<MovingSceneFlight> _flightsInProgress = new List<MovingSceneFlight>(PreloadedMovingScenes);
         /// <summary>
         /// Destination positions saved by ChangeDestinationHolder. A move dequeues one, when
         /// present, instead of asking for the current holder's position.
@@ -131,28 +147,44 @@
         private Queue<Vector2D> _destinationPositions = new Queue<Vector2D>();
 
         /// <summary>
-        /// Each loaded scene is drawn on top of everything, put into its "default" state, hidden
-        /// and attached to the root. A null load is skipped, so the pool may hold fewer than five.
+        /// Fills the pool before the first move. A null load is skipped, so the pool may start with
+        /// fewer scenes than PreloadedMovingScenes.
         /// </summary>
         private void InitMovingScene()
         {
-            for (int i = 0; i < 5; i++)
-            {
-                var scene = _slotContentManagerProvider.GetSlotContentManager().Load<Node>("feature.scene");
+            for (int i = 0; i < PreloadedMovingScenes; i++)
+            {
+                var scene = LoadMovingScene();
                 if (scene != null)
                 {
-                    scene.DrawOrder = int.MaxValue;
-                    if (scene.StateMachine == null)
-                    {
-                        scene.StateMachine = new ExclusiveState();
-                    }
-                    scene.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    scene.Visible = false;
-                    scene.Active = true;
-                    RootNode.AddChild(scene);
                     _movingScenes.Add(scene);
                 }
             }
+        }
+
+        /// <summary>
+        /// The loaded scene is drawn on top of everything, put into its "default" state, hidden and
+        /// attached to the root. It is not added to the pool here. Returns null when the content
+        /// manager gives no scene.
+        /// </summary>
+        private Node LoadMovingScene()
+        {
+            var scene = _slotContentManagerProvider.GetSlotContentManager().Load<Node>("feature.scene");
+            if (scene == null)
+            {
+                return null;
+            }
+
+            scene.DrawOrder = int.MaxValue;
+            if (scene.StateMachine == null)
+            {
+                scene.StateMachine = new ExclusiveState();
+            }
+            scene.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            scene.Visible = false;
+            scene.Active = true;
+            RootNode.AddChild(scene);
+            return scene;
         }
 
         /// <summary>
@@ -236,33 +268,27 @@
 
         /// <summary>
         /// Half a symbol size is added so the flight starts from the cell centre rather than its
-        /// corner. The "collect" sound gets "stop" before "play" so that it restarts.
+        /// corner. The "collect" sound gets "stop" before "play" so that it restarts. Building the
+        /// action takes no scene from the pool, so any number of moves can be prepared ahead.
         /// </summary>
         public AbstractAction MovingSceneAction(int position)
         {
             var startPositionOffset = new Vector2D(_reelEngine.InternalConfig.SymbolSize.X * 0.5f, _reelEngine.InternalConfig.SymbolSize.Y * 0.5f);
-            var movingScene = ShowMovingScene();
-            var movingAction = GetMovingAction(movingScene, position, MoveAnimDuration, startPositionOffset);
+            var flight = new MovingSceneFlight();
+            var movingAction = GetMovingAction(flight, position, MoveAnimDuration, startPositionOffset);
             movingAction.Duration = MoveAnimDuration;
 
             return new SequenceIntervalAction(
                 new FuncIntervalAction(() =>
                 {
-                    movingScene.Visible = true;
-                    movingScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                    BeginFlight(flight);
                     _reelsSoundModel.GetSoundInstance("collect").Play("stop");
                     _reelsSoundModel.GetSoundInstance("collect").Play("play");
                 }, false),
                 movingAction,
-                new FuncIntervalAction(() =>
-                {
-                    // The scene goes back into the pool before HideMovingScene runs. That call
-                    // hides and resets only pooled scenes, so scenes still flying are not
-                    // affected.
-                    _movingScenes.Add(movingScene);
-                    movingScene.Visible = false;
-                    movingScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                }, true),
+                // The scene goes back into the pool before HideMovingScene runs. That call hides
+                // and resets only pooled scenes, so scenes still flying are not affected.
+                new FuncIntervalAction(() => EndFlight(flight), true),
                 new FuncIntervalAction(HideMovingScene, false)
             );
         }
@@ -271,9 +297,11 @@
         /// Start and end points are worked out inside the factory passed to LazyAction, not when
         /// GetMovingAction is called. The easing depends on horizontal distance: linear above 400,
         /// quadratic ease-out above 200, quartic above 100, and sixth power otherwise. Example:
-        /// |dx| = 250 gives 1-(1-t)^2, so the scene is 75% of the way at t = 0.5.
-        /// </summary>
-        private LazyAction GetMovingAction(Node movingScene, int positionOnReels, int duration, Vector2D startPositionOffset)
+        /// |dx| = 250 gives 1-(1-t)^2, so the scene is 75% of the way at t = 0.5. The scene is
+        /// always reached through the flight, so a move that was ended early cannot drag a scene
+        /// that another move has taken since.
+        /// </summary>
+        private LazyAction GetMovingAction(MovingSceneFlight flight, int positionOnReels, int duration, Vector2D startPositionOffset)
         {
             var movingAction = new LazyAction(() =>
             {
@@ -301,7 +329,7 @@
                 }
                 var moveAction = new InterpolateIntervalAction<Vector2D>().WithParameters(duration, startPos, endPos, Vector2D.LinearInterpolation, (pos) =>
                 {
-                    movingScene.TransformModel.Position = pos;
+                    flight.MoveTo(pos);
                 }).WithTimeFunction(timeFunc);
 
                 return moveAction;
@@ -327,25 +355,83 @@
         }
         
         /// <summary>
-        /// Takes the first pooled scene. The list must not be empty, and it only refills when a
-        /// MovingSceneAction sequence finishes.
-        /// </summary>
-        private Node ShowMovingScene()
-        {
+        /// Takes the first pooled scene, or loads another one when every scene is flying. A scene
+        /// loaded here joins the pool when its flight ends, so the pool grows to the largest number
+        /// of moves that ever overlapped. Returns null only when that load gives no scene.
+        /// </summary>
+        private Node TakeMovingScene()
+        {
+            if (_movingScenes.Count == 0)
+            {
+                return LoadMovingScene();
+            }
+
             var movingScene = _movingScenes[0];
-            _movingScenes.Remove(movingScene);
+            _movingScenes.RemoveAt(0);
             return movingScene;
         }
 
+        /// <summary>
+        /// Gives the flight a scene, shows it and starts its "anim" state. A flight that still
+        /// holds a scene from an earlier, interrupted run is ended first. Without a scene the move
+        /// keeps its timing but shows nothing.
+        /// </summary>
+        private void BeginFlight(MovingSceneFlight flight)
+        {
+            EndFlight(flight);
+
+            var movingScene = TakeMovingScene();
+            if (movingScene == null)
+            {
+                return;
+            }
+
+            flight.AttachScene(movingScene);
+            _flightsInProgress.Add(flight);
+            movingScene.Visible = true;
+            movingScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+        }
+
+        /// <summary>
+        /// Hides the flight's scene and puts it back into the pool. Does nothing when the flight
+        /// holds no scene, so a sequence that plays on after OnExit cannot return a scene twice.
+        /// </summary>
+        private void EndFlight(MovingSceneFlight flight)
+        {
+            var movingScene = flight.DetachScene();
+            if (movingScene == null)
+            {
+                return;
+            }
+
+            _flightsInProgress.Remove(flight);
+            _movingScenes.Add(movingScene);
+            ResetMovingScene(movingScene);
+        }
+
+        private void EndUnfinishedFlights()
+        {
+            // EndFlight removes the flight from the list, so the loop runs over a copy.
+            foreach (var flight in _flightsInProgress.ToList())
+            {
+                EndFlight(flight);
+            }
+        }
+
+        private void ResetMovingScene(Node movingScene)
+        {
+            movingScene.Visible = false;
+            movingScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
+        }
+
+        /// <summary>
+        /// Hides and resets the idle scenes only. Scenes held by a flight are left alone.
+        /// </summary>
         public void HideMovingScene()
         {
             foreach (var movingScene in _movingScenes)
             {
-                if (movingScene != null)
-                {
-                    movingScene.Visible = false;
-                    movingScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                }
+                ResetMovingScene(movingScene);
             }
         }
 
@@ -382,6 +468,43 @@
         {
             _destinationPositions.Enqueue(_progressiveDestinationDataProvider.GetDestinationMovingScenePosition(_destinationHolder));
             (_destinationHolder.Parent as Node).StateMachine.SendEvent(new ParamEvent<string>("next"));
+        }
+
+        /// <summary>
+        /// One move of a scene from a reel cell to the destination holder. It holds a scene only
+        /// between BeginFlight and EndFlight. The steps of a MovingSceneAction sequence share the
+        /// flight instead of the scene itself, so they lose access to the scene once it has gone
+        /// back into the pool.
+        /// </summary>
+        private sealed class MovingSceneFlight
+        {
+            private Node _scene;
+
+            public void AttachScene(Node scene)
+            {
+                _scene = scene;
+            }
+
+            /// <summary>
+            /// Ignored while no scene is attached.
+            /// </summary>
+            public void MoveTo(Vector2D position)
+            {
+                if (_scene != null)
+                {
+                    _scene.TransformModel.Position = position;
+                }
+            }
+
+            /// <summary>
+            /// Hands the scene over to the caller, or returns null when none is attached.
+            /// </summary>
+            public Node DetachScene()
+            {
+                var scene = _scene;
+                _scene = null;
+                return scene;
+            }
         }
 
         /// <summary>
